One incomplete installment can bring down the whole installment list. An empty entry, or an installment without its down-payment selector, makes drawing the row fail, and an unset due date is shown as a day in year 1. Such rows should keep their position and show a dash for each value that is missing, including an empty selector text.

Adding installments must also be safe. A collection holding anything else should still be refused with the same kind of error but leave the list untouched, a null collection should be refused as a bad argument, and the screen must learn of new rows only once they are countable.

I start from what a row does with its installment. GetView writes the captions and then reads Numero, the ChaveString of CompoeValorEntradaSeletor, IDPVTipoDocumentoCobranca, Vencimento and Valor straight from var_PVPedidoParcela. Nothing between the captions and those reads asks whether the installment is there or whether its parts are filled in. Every row is therefore assumed to be complete, and the first one that is not decides the fate of the screen.

Two of those reads can throw. If the element at a position is null, reading Numero raises a NullReferenceException. If the element exists but its selector is null, reading ChaveString does the same one line later. GetView is called by the list view during layout, so the exception does not stay with one row: the user most likely loses the whole screen, including every installment that is fine. I have not checked how an entity ends up without a selector, but the adapter should not depend on it never happening.

The due date fails more quietly. Vencimento is formatted with ToShortDateString, and a date that was never set is DateTime.MinValue. Under a dd/MM/yyyy pattern the row then reads 01/01/0001, which looks like data and is not. For someone checking an order's payment plan, a made-up date is worse than an obvious gap, so I treat that day as no due date at all.

AddAll has a different weakness, and it comes from the order of its two statements. It hands the collection to base.AddAll first, and only then does itens.AddRange pull the elements through Cast. Cast is lazy for a collection that is not already typed as PVPedidoParcela, so a wrong element is discovered in the middle of the append, when the base adapter has already taken everything and itens has taken whatever came before the bad element.

A concrete case shows it. Say the adapter holds two installments and receives an ArrayList with a valid third installment followed by a string. Today the base storage goes to four elements, itens goes to three, and then an InvalidCastException reaches the caller. The caller believes the call failed, yet a third row exists and the two storages disagree. With the new lines the same exception is thrown while the copy is being built, and both storages still hold two.

The order matters even when all elements are valid. ArrayAdapter notifies its observers from inside addAll by default, and Count reads itens. So today, adding one installment to two tells the list view that the data changed while Count still answers 2, and the third element arrives right afterwards. A list view that remembers the count from the notification can then find a different one at layout time, which Android treats as an error. Appending to itens first means Count already answers 3 when the notification goes out.

Swapping the statements alone would open a new hole. itens is the caller's own list held by reference, so a caller could pass that very list to AddAll. If itens grew first and the original collection then went to the base, the base would receive the doubled list: two installments would become four in itens and six in the base. That is why I take a copy with ToList before touching anything and give the same copy to both. The copy is also where wrong types surface, so one step serves both needs.

I keep the exception for a wrong element as it is, an InvalidCastException from Cast, because a caller may already catch it. For a null collection I prefer an ArgumentNullException naming the parameter, raised before any work. Today the null goes to the base adapter first and probably fails there with a less direct error. Treating null as an empty collection would be more lenient, but it would hide a failed load behind a list that simply does not grow.

For incomplete installments I considered filtering them out when they come in. The property's own description rules that out: position n on screen is itens[n], and the list belongs to the caller. Dropping an element would either shift later rows against the caller's indexes or change a list the adapter does not own. Filtering in AddAll would also miss whatever the caller's list contained from the start. The activity that uses this adapter constructs it with itself and a list, so that path is the ordinary one.

So the row stays, and each missing value is shown as a dash. I put the dash in one constant, SEM_VALOR, so that all the places agree. An empty ChaveString gets the same mark as a null selector, because to the reader both mean that the answer is absent. That is a small visible change where the value was blank before, and I think it is the honest reading of the same situation.

Reuse deserves care with the null element. A recycled row still carries the texts of the installment it showed earlier, so returning early without writing the values would present someone else's number, date and amount under a position that has none. The early exit therefore overwrites all five value views before returning. The captions are written above that point, so the row keeps its labels and only the values turn into dashes.

I leave the other values alone. A document type id of 0 is still printed as 0, because I do not know whether that number has a meaning in this system. Valor still goes through ToNumero(2), and an amount of zero is a legitimate amount. Numero is printed as it stands. For an installment with a filled selector and a real due date, the row reads exactly as it does today, since the same ChaveString and the same ToShortDateString result reach the same views.

The date check compares only the date part with DateTime.MinValue, since any time on that day would print the same meaningless text. An installment due on 15 March 2024 still shows 15/03/2024 under the dd/MM/yyyy pattern, while one that never got a date shows a dash. Both conversions go into small private methods, which keeps GetView readable as a plain list of assignments and gives the reason for each fallback a place next to its condition.

Tests should pin down the row texts and the state after AddAll. For rows: a null element drawn into a view that previously showed a complete installment, a null selector, an empty selector text, an unset date, and a complete installment that must not change. For AddAll: a mixed ArrayList that throws and leaves Count and the base storage as they were, a null argument, the adapter's own list passed back in, and an observer that reads Count during the notification and finds the new total.

@@ -4,7 +4,8 @@
  * date and value. Count and GetView read the adapter's own list, itens, rather than the base
  * adapter's storage, so new items must go through AddAll to appear. GetView inflates a row only
  * when no view is offered for reuse and caches its ten text views in a ViewHolder stored on the
- * view's Tag.
+ * view's Tag. An installment, selector text or due date that is missing is shown as SEM_VALOR, and
+ * AddAll refuses a collection with a wrong element before storing any of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     {
         #region Variaveis
 
+        /// <summary>
+        /// Shown in place of a value that the installment does not have.
+        /// </summary>
+        private const string SEM_VALOR = "-";
+
         Context context;
         /// <summary>
-        /// Holds the caller's list by reference; position n on screen is itens[n].
+        /// Holds the caller's list by reference; position n on screen is itens[n], so a null element
+        /// keeps its position and gets a row without values.
         /// </summary>
         private List<PVPedidoParcela> itens { get; set; }
 
@@ -56,13 +63,25 @@
         #region Propriedades
 
         /// <summary>
-        /// Count and GetView read only itens, so added elements are also appended there; an element
-        /// that is not a PVPedidoParcela makes Cast throw once AddRange enumerates it.
-        /// </summary>
+        /// Count and GetView read only itens, so added elements are also appended there. An element
+        /// that is not a PVPedidoParcela makes Cast throw InvalidCastException while the copy is
+        /// built, before itens or the base storage has received anything.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
         public override void AddAll(System.Collections.ICollection collection)
         {
-            base.AddAll(collection);
-            itens.AddRange(collection.Cast<PVPedidoParcela>());
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            // Copied because the collection may be itens itself, which grows before the base
+            // adapter reads the new elements.
+            List<PVPedidoParcela> novasParcelas = collection.Cast<PVPedidoParcela>().ToList();
+
+            // itens comes first: base.AddAll notifies the list view, which then asks for Count.
+            itens.AddRange(novasParcelas);
+            base.AddAll(novasParcelas);
         }
 
         #endregion
@@ -86,7 +105,8 @@
         /// <summary>
         /// A recycled convertView keeps its holder in Tag, so the layout is inflated and the views
         /// looked up only once per row view; captions and values are still written on every call
-        /// because a reused row still shows the previous installment.
+        /// because a reused row still shows the previous installment. A null installment gets its
+        /// captions too, with SEM_VALOR for every value.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -127,15 +147,63 @@
             holder.ovTXT_Vencimento.Text = Android.App.Application.Context.Resources.GetString(Resource.String.TXT_VENCIMENTOMINUSCULOMAIUSCULA) + ":";
             holder.ovTXT_ValorParcela.Text = Android.App.Application.Context.Resources.GetString(Resource.String.TXT_VALORPARCELA) + ":";
 
+            if (var_PVPedidoParcela == null)
+            {
+                PreencherSemParcela(holder);
+                return convertView;
+            }
+
             holder.ovTXT_ValorNumeroParcela.Text = var_PVPedidoParcela.Numero.ToString();
-            holder.ovTXT_ValorCompoeValorEntrada.Text = var_PVPedidoParcela.CompoeValorEntradaSeletor.ChaveString;
+            holder.ovTXT_ValorCompoeValorEntrada.Text = TextoCompoeValorEntrada(var_PVPedidoParcela);
             // Shows the raw charge document type id, not a description.
             holder.ovTXT_ValorTipoDocumentoCobranca.Text = var_PVPedidoParcela.IDPVTipoDocumentoCobranca.ToString();
-            // Uses the current culture's short date pattern.
-            holder.ovTXT_ValorVencimento.Text = var_PVPedidoParcela.Vencimento.ToShortDateString();
+            holder.ovTXT_ValorVencimento.Text = TextoVencimento(var_PVPedidoParcela);
             holder.ovTXT_ValorValorParcela.Text = var_PVPedidoParcela.Valor.ToNumero(2);
 
             return convertView;
+        }
+
+        #endregion
+
+        #region Valores Ausentes
+
+        /// <summary>
+        /// Overwrites all five values, since a reused row still carries those of the installment it
+        /// showed before.
+        /// </summary>
+        private static void PreencherSemParcela(ViewHolder holder)
+        {
+            holder.ovTXT_ValorNumeroParcela.Text = SEM_VALOR;
+            holder.ovTXT_ValorCompoeValorEntrada.Text = SEM_VALOR;
+            holder.ovTXT_ValorTipoDocumentoCobranca.Text = SEM_VALOR;
+            holder.ovTXT_ValorVencimento.Text = SEM_VALOR;
+            holder.ovTXT_ValorValorParcela.Text = SEM_VALOR;
+        }
+
+        /// <summary>
+        /// Returns the selector text, or SEM_VALOR when the installment has no selector or the
+        /// selector has no text.
+        /// </summary>
+        private static string TextoCompoeValorEntrada(PVPedidoParcela parcela)
+        {
+            string chave = parcela.CompoeValorEntradaSeletor?.ChaveString;
+
+            return string.IsNullOrEmpty(chave) ? SEM_VALOR : chave;
+        }
+
+        /// <summary>
+        /// Returns the due date in the current culture's short date pattern, or SEM_VALOR when it
+        /// was never set.
+        /// </summary>
+        private static string TextoVencimento(PVPedidoParcela parcela)
+        {
+            // An unset DateTime is the first day of year 1, which would read like a real date.
+            if (parcela.Vencimento.Date == DateTime.MinValue)
+            {
+                return SEM_VALOR;
+            }
+
+            return parcela.Vencimento.ToShortDateString();
         }
 
         #endregion
